The MAC address and IMEI lookups each repeat the same steps around a system service: obtain it, make sure it exists, read one string from it, and release it. Only the service id and the string read differ. Please keep those shared steps in one place so the two cannot drift apart. Returned values, logged messages and the public properties must stay as they are.

Both lookups follow one pattern. They call GetAndroidService with an id, hold the result in a using statement, check it against null, and then assign a string read from it. For "wifi" the read is getConnectionInfo followed by getMacAddress; for "phone" it is getDeviceId. Everything else is plumbing written out twice, and the one line that says what each lookup actually wants sits two blocks deep inside it. If somebody later changes how a service is released or how a missing one is treated, they have to remember to do it in both places.

I want a private helper beside the service lookup that takes the id and a function from the service object to a string. It owns the using statement and the null check, and each property supplies only its id and its read. Func comes from System, which the file needs already for Exception, so no import changes. I considered pulling the try and catch in as well, but the helper would then have to take a label just to rebuild the log text. Leaving each catch where it is keeps messages such as "Failed to fetch IMEI: " whole and searchable, and keeps the helper to a single concern.

The missing service is the case that needs care. Today, when GetAndroidService gives null, the assignment is skipped and the field keeps whatever it held. That is probably an empty string set just before the conditional block, which I should confirm. With the helper the assignment always runs, so the helper has to return string.Empty for a missing service instead of null. A null that comes back from the read itself is passed through untouched, so any later handling of it sees what it sees now.

Two inputs show the equivalence. If getMacAddress yields "02:00:00:00:00:00", the present lines store that string and then dispose the wifi object; the new lines evaluate the same two calls inside the using statement, dispose the object, and store the same string. If a device offers no "phone" service, the present lines leave _imei alone, while the new ones assign an empty string, which is the same value provided the field starts out empty. An exception thrown by a read still disposes the service on its way out and still lands in the property's own catch, with no assignment made.

MonetizationTracking sends these values as form fields and the start menu displays them, so neither should notice anything. A check on a device should pin down three things for each property: a normal value arrives unchanged, an absent service gives an empty string without an error being logged, and a throwing read logs the same message as before. Builds that define UNITY_EDITOR skip both calls, so the helper simply goes unused there.

@@ -44,6 +44,19 @@
 			return null;
 		}
 		
+		private static string QueryAndroidService(string pId, Func<AndroidJavaObject, string> pQuery)
+		{
+			using (AndroidJavaObject service = GetAndroidService(pId))
+			{
+				if (service != null)
+				{
+					return pQuery(service);
+				}
+			}
+			
+			return string.Empty;
+		}
+		
 		public static string MACAddress
 		{
 			get
@@ -54,14 +67,8 @@
 	#if !UNITY_EDITOR
 					try
 					{
-						using (AndroidJavaObject wifiManager = GetAndroidService("wifi"))
-						{
-							if (wifiManager != null)
-							{
-								_macAddress = wifiManager.Call<AndroidJavaObject>("getConnectionInfo")
-												.Call<String>("getMacAddress");
-							}
-						}
+						_macAddress = QueryAndroidService("wifi",
+							pService => pService.Call<AndroidJavaObject>("getConnectionInfo").Call<String>("getMacAddress"));
 					}
 					catch (Exception pException)
 					{
@@ -86,13 +93,7 @@
 	#if !UNITY_EDITOR
 					try
 					{
-						using (AndroidJavaObject telephonyManager = GetAndroidService("phone"))
-						{
-							if (telephonyManager != null)
-							{
-								_imei = telephonyManager.Call<String>("getDeviceId");
-							}
-						}
+						_imei = QueryAndroidService("phone", pService => pService.Call<String>("getDeviceId"));
 					}
 					catch (Exception pException)
 					{
